The grid-loading tests check the first restored row closely, but say very little about the rows after it. A later row could come back under the wrong column, or a date, blank or regular-expression row could report any column at all, and nothing would fail. The dirty flag is also checked in only one place.

Every non-empty load should have the column and value of each row checked in order, along with the control staying clean. A saved string where the aliased column first appears after the opening row should be covered too. No existing check may be weakened.

These tests exist to show that a saved criteria string comes back as the rows the user entered. Today the first row of the bracketed example is compared as a whole: opening bracket, column, condition, value and clause. The second row is checked only for the value ab and the clause OR, and the third only for its condition and an empty value. Neither says which column it reports, although the column is the first thing a user would notice being wrong.

The test for dates, blanks and regular expressions is thinner still. Its input is |Name|Greater Than|(DT_DBTIMESTAMP)("1/2/2020")||OR;|Name|Not Equal To|<NULL>| and the present lines ask only that the values be 1/2/2020 and an empty string. If both rows came back as Code Alias instead of Name, those checks would still pass. A third, unwanted row would pass as well, and so would a lost OR between the two. The regular-expression load has the same gap: its condition and the value ^a are checked, its column is not.

The cause is that most assertions pick out one field of one row by index, so anything nobody thought to pick goes unexamined. I could add a ColumnName assertion beside each existing one, but that keeps the same habit and the next case would probably miss something again. A shared check that walks the whole list and compares it with the expected columns and the expected values is a better fit. Comparing complete sequences also settles order and row count without a separate step.

That shared check is also the right home for the dirty flag. Loading a saved value is not an edit whatever the value contains, so the expectation belongs to the date and regular-expression loads as much as to the bracketed one. ValidateGrid is different. A blank value under Not Equal To may or may not count as a complete row, and that rule still has to be checked before a test fixes it. I therefore keep ValidateGrid where it is asserted now and use it again only for the new input, whose rows are complete and whose brackets balance.

Sharper checks alone do not reach one more case, which is the aliased column turning up after the first row. The new input is |Name|Equal To|@[User::P]||OR;(|TRIM(Code)|Equal To|@[User::Q]|)|AND;|Code|Is Null|ISNULL(Code) == True|. The expected columns are Name, Code Alias, Code Alias and the expected values are @P, @Q and an empty string. Using two different parameters means a value carried over from the previous row shows up. The bare Code in the last row asks for the alias without the TRIM wrapper, so the lookup cannot depend on that wrapper being there.

For the same input I also want the conditions, the opening bracket on the second row, and the clauses OR and AND. A bracket in the middle of the string matters because it directly follows the previous row's semicolon, which is where a slip in splitting rows would probably appear. I do not pin the clause of the last row, since the string gives none and the value reported for it is a separate decision.

In the existing cases, the individual value checks for ab, 1/2/2020, ^a and the blanks can give way to the sequence comparison, because it requires the same values at the same positions and more besides. The explicit count of three, the full first-row comparison, the condition checks and the final check on an empty criteria string all stay. The date load gains an assertion that its first row keeps the OR clause. The Greater Than and Not Equal To conditions themselves remain unasserted, which is no worse than now.

The opening comment needs correcting as well. It says each test checks the dirty flag and ValidateGrid, which does not hold for the date test, so it should describe what is checked for every loaded row and what individual tests add. Nothing in the control changes. If one of the stricter expectations fails, the loader deserves a look before the expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests that uCtrlConditions.LoadFilterGrid turns a saved criteria string back into grid rows.
  * LoadGrid builds a fresh control against two column descriptions and loads the string into it.
- * Each test then checks the resulting ListCriteria entries, the dirty flag and ValidateGrid. In
+ * AssertRows then checks the column and value of every ListCriteria entry and the dirty flag;
+ * the tests add conditions, clauses, brackets and ValidateGrid where the input calls for them. In
  * the inputs, a row is pipe-separated fields and rows end with a clause and a semicolon.
  */
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Compares all loaded rows, in order, by the column each reports and the value it
+        /// carries, so a missing or extra row fails as well.
+        /// </summary>
+        static void AssertRows(uCtrlConditions conditions, string[] columnNames, string[] enteredValues)
+        {
+            List<string> actualNames = new List<string>();
+            List<string> actualValues = new List<string>();
+            foreach (FilterCriteriaColumns row in conditions.ListCriteria)
+            {
+                actualNames.Add(row.ColumnName);
+                actualValues.Add(row.EnteredValue);
+            }
+            Assert.Equal(columnNames, actualNames);
+            Assert.Equal(enteredValues, actualValues);
+            // Loading a saved value is not an edit, so the control stays clean.
+            Assert.False(conditions.IsDirty);
+        }
+
         [Fact]
         public void LoadFilterGridUndoesTheExpressionsFilterSaves()
         {
@@ -45,13 +65,26 @@
             FilterCriteriaColumns first = conditions.ListCriteria[0];
             Assert.Equal(new object[] { "(", "Code Alias", FilterCondition.EqualTo, "@P", FilterClause.AND },
                 new object[] { first.OpeningBracket, first.ColumnName, first.Condition, first.EnteredValue, first.Clause });
-            Assert.Equal("ab", conditions.ListCriteria[1].EnteredValue);
+            AssertRows(conditions, new[] { "Code Alias", "Name", "Name" }, new[] { "@P", "ab", string.Empty });
             Assert.Equal(FilterClause.OR, conditions.ListCriteria[1].Clause);
             Assert.Equal(FilterCondition.IsNull, conditions.ListCriteria[2].Condition);
-            Assert.Equal(string.Empty, conditions.ListCriteria[2].EnteredValue);
-            // Loading a saved value is not an edit, so the control stays clean and its rows pass
-            // validation.
-            Assert.False(conditions.IsDirty);
+            // The rows of a saved value pass validation as loaded.
+            Assert.True(conditions.ValidateGrid());
+        }
+
+        [Fact]
+        public void LoadFilterGridMapsTheAliasedColumnInLaterRows()
+        {
+            // Code comes after Name here, once wrapped in TRIM behind a bracket and once bare.
+            // Both rows report the alias, and each parameter stays with its own row.
+            uCtrlConditions conditions = LoadGrid("|Name|Equal To|@[User::P]||OR;(|TRIM(Code)|Equal To|@[User::Q]|)|AND;|Code|Is Null|ISNULL(Code) == True|");
+            AssertRows(conditions, new[] { "Name", "Code Alias", "Code Alias" }, new[] { "@P", "@Q", string.Empty });
+            Assert.Equal(FilterCondition.EqualTo, conditions.ListCriteria[0].Condition);
+            Assert.Equal(FilterCondition.EqualTo, conditions.ListCriteria[1].Condition);
+            Assert.Equal(FilterCondition.IsNull, conditions.ListCriteria[2].Condition);
+            Assert.Equal("(", conditions.ListCriteria[1].OpeningBracket);
+            Assert.Equal(FilterClause.OR, conditions.ListCriteria[0].Clause);
+            Assert.Equal(FilterClause.AND, conditions.ListCriteria[1].Clause);
             Assert.True(conditions.ValidateGrid());
         }
 
@@ -61,11 +94,11 @@
             // A DT_DBTIMESTAMP cast yields only the quoted date text, and <NULL> yields an empty
             // value.
             uCtrlConditions conditions = LoadGrid("|Name|Greater Than|(DT_DBTIMESTAMP)(\"1/2/2020\")||OR;|Name|Not Equal To|<NULL>|");
-            Assert.Equal("1/2/2020", conditions.ListCriteria[0].EnteredValue);
-            Assert.Equal(string.Empty, conditions.ListCriteria[1].EnteredValue);
-            FilterCriteriaColumns regEx = LoadGrid("|Name|RegularExpression|^a|").ListCriteria[0];
-            Assert.Equal(FilterCondition.RegularExpression, regEx.Condition);
-            Assert.Equal("^a", regEx.EnteredValue);
+            AssertRows(conditions, new[] { "Name", "Name" }, new[] { "1/2/2020", string.Empty });
+            Assert.Equal(FilterClause.OR, conditions.ListCriteria[0].Clause);
+            uCtrlConditions regEx = LoadGrid("|Name|RegularExpression|^a|");
+            AssertRows(regEx, new[] { "Name" }, new[] { "^a" });
+            Assert.Equal(FilterCondition.RegularExpression, regEx.ListCriteria[0].Condition);
             // An empty criteria string gives an empty list, not a null one.
             Assert.Empty(LoadGrid(string.Empty).ListCriteria);
         }
